A single repeated ReceiptSiteSettingLocalizationId in the source data currently makes the whole receipt site setting localization load fail, so the configuration gets none of the new entries. Let the owner of this cache opt in to keeping the first entry per id. Without opting in, a repeated id must still fail the load.

InitializeCache copies all items into the backing list and then calls ToDictionary on it, keyed by ReceiptSiteSettingLocalizationId. ToDictionary throws ArgumentException on the second occurrence of a key. The list has already been replaced by then, but config.Definitions.ReceiptSiteSettingLocalizations is never assigned and Timestamp is not updated. The header comment says such a failure is logged and recorded in ErrorsInitializingCache. One bad row therefore withholds every good one from the configuration.

Dropping repeats unconditionally would be simpler, but it would hide a data problem that today surfaces as an initialization error, and someone may rely on that signal. I prefer a boolean property, KeepFirstOnDuplicateId, that is false unless set. When it is on, I group by id and take the first item of each group before building the dictionary. GroupBy keeps source order within a group, so "first" means first in the list. The alternative of filling the dictionary through its indexer would let the last row win silently and would need a loop where the code now has one expression.

Take items with ids 1, 2, 2. Today ToDictionary throws at the third item and the configuration keeps whatever it had. With the property left false the same thing happens. With it true, the dictionary holds id 1 and the earlier of the two items with id 2, and Timestamp is set. For ids 1, 2, 3 both settings give the same three entries.

The backing list still receives all items, repeats included, so with the option on its count can exceed the dictionary's; the property's summary has to say so, and the header comment needs a sentence about the reduced dictionary. The property is read during InitializeCache, so it must be set beforehand; where the cache object is created and could set it still has to be checked. Tests should pin down the failure by default, the first item winning when opted in, and the full list being retained.

@@ -1,7 +1,8 @@
 /*
  * Mirrors receipt site setting localizations into the configuration. InitializeCache copies every
  * item from the CacheManager's CALSAVOJson data into a list, then exposes them as a dictionary
- * keyed by ReceiptSiteSettingLocalizationId. A failure anywhere in the try block is logged and
+ * keyed by ReceiptSiteSettingLocalizationId. With KeepFirstOnDuplicateId set, the dictionary holds
+ * only the first item of each id. A failure anywhere in the try block is logged and
  * recorded in ErrorsInitializingCache, leaving Timestamp as it was.
  */
 using System;
@@ -40,6 +41,13 @@
             set { _receiptSiteSettingLocalizationList = value; }
         }
 
+        /// <summary>
+        /// When true, InitializeCache puts only the first item of each ReceiptSiteSettingLocalizationId
+        /// into the configuration. When false (the default), a repeated id fails the load.
+        /// ReceiptSiteSettingLocalizationList holds every item either way.
+        /// </summary>
+        internal bool KeepFirstOnDuplicateId { get; set; }
+
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             // Base initialization runs before the try block, so an exception from it is not caught
@@ -49,8 +57,15 @@
             {
                 this._receiptSiteSettingLocalizationList = _cacheManager.CALSAVOJson.CacheData.ReceiptSiteSettingLocalizations.GetAllItems().ToList();
 
+                IEnumerable<ReceiptSiteSettingLocalization> localizations = this._receiptSiteSettingLocalizationList;
+                if (KeepFirstOnDuplicateId)
+                {
+                    // GroupBy keeps source order, so First() is the earliest item with that id.
+                    localizations = localizations.GroupBy(a => a.ReceiptSiteSettingLocalizationId).Select(g => g.First());
+                }
+
                 config.Definitions.ReceiptSiteSettingLocalizations =
-                    this._receiptSiteSettingLocalizationList.ToDictionary(a => a.ReceiptSiteSettingLocalizationId);
+                    localizations.ToDictionary(a => a.ReceiptSiteSettingLocalizationId);
 
                 Timestamp = DateTime.Now;
             }
